The contracts board has no quick way to check on the work a player has taken on. To see how far along a claimed contract is, a player opens Available Contracts, cycles the filter to In-Progress, and then opens each contract one by one. The list itself shows only age and hours left, and slot usage appears only on the details screen. Players need a main-menu screen that lists just their own claimed contracts with length, percent done, time left and slot use, and opens any of them for work. The full list should also show percent done for their own claims.

The contracts module offers its services through `Menu`, which has three choices: A for Available Contracts, E for Stats and Experience, and X to disconnect. Everything to do with claimed work goes through A. `ShowContracts` builds one table row per offer in `_available` and narrows them with a filter that cycles through All, In-Progress and Available. For the player's own claims, the row holds the age, the hours left from `GetRemaining` with an asterisk, and the award. How much of a contract is finished never appears in that table. It only appears in `ShowContract`, as the Progress line built from `ProgressPercent`. The same is true of slot usage (`UsedSlots`/`TotalSlots`), which the player needs before deciding to claim more.

So a player holding three contracts has to press A, press F once to reach In-Progress, then open each row and exit again just to compare how far along they are. The In-Progress filter also resets on every visit, because `filterMode` is a local that starts at 0. That is a lot of key presses for the most common question a working player has: what am I doing, and how far along is it?

I want two things that serve that one purpose. The first is a new main-menu entry, My Contracts, that lists only the current user's claims on this board. Each row shows the award, the adjusted length, the percent done and the hours left. The screen shows the slot count, and a digit opens the usual details screen so Work and Abandon stay in one place. The second is a percent-done column in the full list, so the player's own rows show progress next to the others.

One option I considered is reusing `ShowContracts` with a starting filter passed in. That would keep a single screen, but the table there is built around offers. Its columns are age, the award and time-with-asterisk, plus a qualified flag it sorts by first. None of that helps someone tracking work they already hold. Age matters for deciding whether to claim, not for progress, and every held contract is already qualified. A separate, simpler screen with columns chosen for tracking is clearer. It also avoids threading a mode through the sort and filter logic. The details screen `ShowContract` already does everything needed once a contract is chosen, so the new screen only lists and pages.

For the menu, I add 'M' to the options list and print it between Available Contracts and Stats and Experience. The list order matters because `DisplayPrompt` returns an index into it, and the switch reads `options[selection]`. Putting 'M' after 'A' in the list and adding a matching case keeps the key and the branch paired. The existing keys A, E and X keep their meaning.

The new screen rebuilds its list on every pass from `_available.Values`, filtered to `CharacterID == playerChar.ID`. This matters because `ShowContract` can change the set. On Abandon, a money contract is removed with `TryRemove`, and a recipe contract gets its `CharacterID` cleared. When `WorkContract` reports completion, the details screen returns. With a rebuild each pass, the dashboard drops such a contract as soon as the player comes back. I order by `Title` so rows do not jump between passes, since a dictionary's enumeration order is not a promise.

Paging follows the ten-row rule used elsewhere, but over the contract list directly rather than through `SortTable` and `PageTable`. Nothing needs sorting by hidden columns, so the rows on the page can index a plain `shown` list, and a digit key maps straight to `shown[digit]`. The page count is `Math.Max(0, (contracts.Count - 1) / 10)`. With 3 held contracts that gives (3-1)/10 = 0, a single page. With 11 it gives 10/10 = 1, two pages. With none it gives -1/10, which truncates to 0, so there is still one empty page. `page` is clamped to that maximum each pass, so abandoning the only contract on page two drops the view back to page one rather than showing an empty page with no way back.

The columns are a digit key, Description, Award, Length, Progress and Left, with widths 4, 41, 8, 8, 9 and 8, which add up to the same 78 columns the full list prints into with `new Rect(1, 2, 78, 12)`. Award uses the same rule as the full list: `$` and `Funds` for money contracts, "Patch" for recipe ones. Length comes from `GetAdjustedTime` divided by 3600, as on the details screen. Progress is `ProgressPercent * 100` with `F0`, again as on the details screen, so a contract at 0.45 shows "45%" in both places. Left is `GetRemaining` divided by 3600, as the full list shows it. When the list is empty, a short line tells the player they hold nothing here, so the screen does not look broken. Below the table, the slot count uses the same white or light red colouring that `ShowContract` uses with `AvailableSlots`.

In the full list I add a column, placed after Time and headed "Done", so the player's own claims show their share done there. For rows the player does not hold it shows "-". A contract held by someone else has a `Progress` that belongs to them, and an unclaimed one has none. Showing a percentage for either would mislead. The column goes through `UnqualifiedStr` like its neighbours, so row colouring stays consistent.

Inserting that column moves the hidden ones. The qualified flag shifts from index 5 to 6, and the row index from 6 to 7. Three places depend on those positions, and all have to move together. The first is the widths passed to `GenList` for both the header and the body attributes. There the description shrinks from 50 to 44 to make room for a width of 6, so 4+7+44+8+9+6 still comes to 78. The second is the first column argument to `SortTable`, which the method's summary describes as the qualified flag column and which is 5 today. The third is the `[6]` lookup in the default branch that turns a digit back into an index into `contracts`. If any one of these were missed, sorting would group by the wrong value or a digit would parse the wrong cell. The `sort` value still cycles 1 to 4 over Age, Description, Award and Time, whose indexes do not change, so the sort keys the user steps through behave exactly as now.

The comments that name column numbers have to follow. These are the method summary, the remark on the row lookup, and the trailing note on the row data, which today says only the last value is for sorting. I update each so it matches the new positions.

Other things stay as they are. `Maintenance` is untouched. Claim still requires qualification and a free slot on the details screen. The filter modes and their labels keep their meaning, and so does the Prev/Next handling in the full list. The only visible changes for someone who never presses M are the new My Contracts menu entry, the narrower description and the new Done column.

Tests should pin down the following. With a user holding two contracts and another user holding a third, My Contracts lists exactly the first two. After an Abandon from the details screen, the list shrinks on return. Eleven held contracts produce two pages, and ten produce one. In the full list, a contract the player holds at half done shows "50%" in the new column, and one held by another character shows "-". Selecting a row on page two of the full list still opens the contract named in that row, which checks that the shifted index column and `SortTable` argument agree.

@@ -80,12 +80,13 @@
 			{
 				UserLib UserLib = vthread.VProcess.UserLib;
 				// The order here must match the keys DisplayPrompt returns an index for.
-				List<char> options = new List<char> {'A', 'E', 'X'};
+				List<char> options = new List<char> {'A', 'M', 'E', 'X'};
 				while (true)
 				{
 					ShowTitle(vthread, $"{BBS.Value.BBSName}: Main Menu");
 
 					UserLib.Client.Video.Print($" {BBS.Value.GetMenuItemStr("A", "Available Contracts")}\n\n"); // Item
+					UserLib.Client.Video.Print($" {BBS.Value.GetMenuItemStr("M", "My Contracts")}\n\n"); // Item
 					UserLib.Client.Video.Print($" {BBS.Value.GetMenuItemStr("E", "Stats and Experience")}\n\n"); // Item
 					UserLib.Client.Video.Print($" {BBS.Value.GetMenuItemStr("X", "Disconnect")}\n\n"); // Exit
 
@@ -95,6 +96,9 @@
 						case 'A':
 							ShowContracts(vthread);
 							break;
+						case 'M':
+							ShowMyContracts(vthread);
+							break;
 						case 'E':
 							ShowExperience(vthread);
 							break;
@@ -105,8 +109,9 @@
 			}
 
 			/// <summary>
-			/// Lists offers with filter, sort and 10-row pages. Column 5 holds the qualified flag
-			/// and column 6 the index into this pass's contracts list.
+			/// Lists offers with filter, sort and 10-row pages. Column 5 shows how much of a
+			/// contract this player holds is done, column 6 holds the qualified flag and column 7
+			/// the index into this pass's contracts list.
 			/// </summary>
 			private void ShowContracts(VThread vthread)
 			{
@@ -114,8 +119,8 @@
 				Character playerChar = Character.Characters[UserLib.BBS.GetCurrentUserID()];
 
 				List<string> listStr = new List<string> {"All Contracts", "In-Progress", "Available"};
-				List<UserLib.TableColAttribute> header = UserLib.TableColAttribute.GenList(new List<int> {4, 7, 50, 8, 9, 0, 0}, new KVideo.TextAttribute(Color16.LtYellow, Color16.Black), UserLib.TableColAttribute.TextAlignment.Left);
-				List<UserLib.TableColAttribute> attr = UserLib.TableColAttribute.GenList(new List<int> {4, 7, 50, 8, 9, 0, 0}, Styles.WhiteBlackTextAttributes, UserLib.TableColAttribute.TextAlignment.Left);
+				List<UserLib.TableColAttribute> header = UserLib.TableColAttribute.GenList(new List<int> {4, 7, 44, 8, 9, 6, 0, 0}, new KVideo.TextAttribute(Color16.LtYellow, Color16.Black), UserLib.TableColAttribute.TextAlignment.Left);
+				List<UserLib.TableColAttribute> attr = UserLib.TableColAttribute.GenList(new List<int> {4, 7, 44, 8, 9, 6, 0, 0}, Styles.WhiteBlackTextAttributes, UserLib.TableColAttribute.TextAlignment.Left);
 				List<List<string>> tableData = new List<List<string>>();
 			
 				int page = 0;
@@ -129,7 +134,7 @@
 					List<Contract> contracts = new List<Contract>(_available.Values);
 					List<char> options = new List<char> {'X', 'S', 'F'};
 					tableData.Clear();
-					tableData.Add(new List<string> { "", "Age", "Description", "Award", "Time", "", "" });
+					tableData.Add(new List<string> { "", "Age", "Description", "Award", "Time", "Done", "", "" });
 
 					for (int i = 0; i < contracts.Count; i++)
 					{
@@ -149,14 +154,18 @@
 						string funds = contract.RecipeID == Guid.Empty ? $"${contract.Funds}" : "Patch";
 						// The asterisk marks contracts claimed by this player.
 						progress += contract.CharacterID == playerChar.ID ? "*" : "";
+						// Only this player's own claims show a share done. Another holder's progress
+						// is theirs, and unclaimed offers have none.
+						string done = contract.CharacterID == playerChar.ID ? $"{contract.ProgressPercent(playerChar.Computer)*100:F0}%" : "-";
 
 						age = UnqualifiedStr(playerChar, age, contract);
 						string title = UnqualifiedStr(playerChar, contract.Title, contract);
 						funds = UnqualifiedStr(playerChar, funds, contract);
 						progress = UnqualifiedStr(playerChar, progress, contract);
+						done = UnqualifiedStr(playerChar, done, contract);
 						// The list index goes in as text, so the row can be traced back after
 						// sorting and paging.
-						tableData.Add(new List<string> { "", age, title, funds, progress, contract.Qualified(playerChar) ? "0" : "1", $"{i}" }); // Last value is for sorting only.
+						tableData.Add(new List<string> { "", age, title, funds, progress, done, contract.Qualified(playerChar) ? "0" : "1", $"{i}" }); // Last two values are for sorting and lookup only.
 					}
 					// tableData holds a header row, so Count-2 is the number of rows minus one.
 					// With 10 rows: (11-2)/10 = 0, one page. With 11 rows: 10/10 = 1, two pages.
@@ -166,7 +175,7 @@
 					page = Math.Min(page, pageMax);
 
 					// Sorted before paging, so each page is a slice of the sorted order.
-					tableData = UserLib.Forms.SortTable(tableData, 5, true, true, 1, false, sort, sort != 2);
+					tableData = UserLib.Forms.SortTable(tableData, 6, true, true, 1, false, sort, sort != 2);
 					tableData = UserLib.Forms.PageTable(tableData, page, true);
 					
 					// Options
@@ -219,10 +228,103 @@
 							page += 1;
 							break;
 						default:
-							// The digit picks a paged row, and its column 6 gives the index in
+							// The digit picks a paged row, and its column 7 gives the index in
 							// contracts.
-							int contractIndex = int.Parse(tableData[int.Parse(options[selection].ToString())+1][6]);
+							int contractIndex = int.Parse(tableData[int.Parse(options[selection].ToString())+1][7]);
 							ShowContract(vthread, contracts[contractIndex]);
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Lists only the contracts the current user holds on this board, with how long each
+			/// runs, how much is done and how much is left, in 10-row pages. A digit opens the
+			/// contract's details, where work and abandon are offered.
+			/// </summary>
+			private void ShowMyContracts(VThread vthread)
+			{
+				UserLib UserLib = vthread.VProcess.UserLib;
+				Character playerChar = Character.Characters[UserLib.BBS.GetCurrentUserID()];
+
+				List<UserLib.TableColAttribute> header = UserLib.TableColAttribute.GenList(new List<int> {4, 41, 8, 8, 9, 8}, new KVideo.TextAttribute(Color16.LtYellow, Color16.Black), UserLib.TableColAttribute.TextAlignment.Left);
+				List<UserLib.TableColAttribute> attr = UserLib.TableColAttribute.GenList(new List<int> {4, 41, 8, 8, 9, 8}, Styles.WhiteBlackTextAttributes, UserLib.TableColAttribute.TextAlignment.Left);
+				List<List<string>> tableData = new List<List<string>>();
+
+				int page = 0;
+
+				while (true)
+				{
+					// Rebuilt each pass, so a contract finished or abandoned from the details
+					// screen is gone on return. Titles keep the order stable between passes.
+					List<Contract> contracts = _available.Values.Where(x => x.CharacterID == playerChar.ID).OrderBy(x => x.Title).ToList();
+					// One page per 10 contracts, and a single empty page when none are held.
+					int pageMax = Math.Max(0, (contracts.Count - 1) / 10);
+					// Keeps the page in range when a contract leaves the list.
+					page = Math.Min(page, pageMax);
+					// The rows on this page, in the order the digit keys refer to.
+					List<Contract> shown = contracts.Skip(page * 10).Take(10).ToList();
+
+					List<char> options = new List<char> {'X'};
+					tableData.Clear();
+					tableData.Add(new List<string> { "", "Description", "Award", "Length", "Progress", "Left" });
+
+					for (int i = 0; i < shown.Count; i++)
+					{
+						Contract contract = shown[i];
+						string funds = contract.RecipeID == Guid.Empty ? $"${contract.Funds}" : "Patch";
+						string length = $"{contract.GetAdjustedTime(playerChar.Computer) / 3600}h";
+						string done = $"{contract.ProgressPercent(playerChar.Computer)*100:F0}%";
+						string left = $"{contract.GetRemaining(playerChar.Computer) / 3600}h";
+						tableData.Add(new List<string> { BBS.Value.GetMenuItemStr($"{i}", ""), contract.Title, funds, length, done, left });
+						options.Add($"{i}"[0]);
+					}
+
+					ShowTitle(vthread, $"{BBS.Value.BBSName}: My Contracts");
+					UserLib.Client.Forms.DrawLineHoriz(5, 3, 75, ANSI.LineType.Single, new KVideo.TextAttribute(Color16.Yellow, Color16.Black));
+					UserLib.Client.Forms.PrintTable(tableData, new Rect(1, 2, 78, 12), attr, header, 1);
+
+					string prompt = "";
+					if (contracts.Count == 0)
+					{
+						prompt += "\n\n<<J:C>><<A:ltgray:black>>You are not working on any contracts here.<<A:white:black>>\n";
+					}
+
+					// Slots turn red when no more contracts can be claimed, as on the details screen.
+					string color = AvailableSlots(vthread) ? "white" : "ltred";
+					prompt += $"\n\n <<A:ltcyan:black>>Slots:<<A:{color}:black>> {UsedSlots(vthread)}/{TotalSlots(vthread)}<<A:white:black>>";
+					prompt += $"<<J:R>><<A:ltcyan:black>>Page:<<A:white:black>> {page+1} \n";
+					prompt += $"<<J:C>>{BBS.Value.GetMenuItemStr("X", "Exit")}";
+
+					if (page > 0)
+					{
+						prompt += $"     {BBS.Value.GetMenuItemStr("P", "Prev")}";
+						options.Add('P');
+					}
+
+					if (page < pageMax)
+					{
+						prompt += $"     {BBS.Value.GetMenuItemStr("N", "Next")}";
+						options.Add('N');
+					}
+
+					prompt += "\n\n";
+
+					UserLib.Client.Video.Print(prompt);
+					int selection = BBS.Value.DisplayPrompt(vthread, options, "Select Contract");
+					switch (options[selection])
+					{
+						case 'X':
+							return;
+						case 'P':
+							page -= 1;
+							break;
+						case 'N':
+							page += 1;
+							break;
+						default:
+							// The digit is a row on this page, so it indexes shown directly.
+							ShowContract(vthread, shown[int.Parse(options[selection].ToString())]);
 							break;
 					}
 				}
